Most Service1 tests can pass even when a filter is missing. Every test inserts rows for only one bank, provider or company, so a query that ignores that key still returns the right rows. The accounts test inserts account 100 before 200, so its order check cannot tell a sorted query from insertion order. The unclassified-entries test never places a visible entry outside the date range. The closure test never pits a later year against a higher month. Each test should include the neighbouring rows its filter or ordering must reject.

Each test in this class follows the same pattern. It inserts rows under a random key, calls one Service1 method with that key and checks what comes back. The weakness is that almost every test writes rows for a single key. When getDepositosBancarios is called with banco, the only deposits under any bank in this test's rows belong to banco. A service that forgot its banco_id condition would still return D1 alone, unless some older run's rows on account 100 in November 2026 happened to exist. The same holds for getNumeroCuentasporBanco and getEmpresaPorCodigo. The tests pass, but they do not show that the filter is there.

The deposits test already rejects rows by account and by month, through D2 and D3. I want to add a row it must reject by bank. I draw a second four-character key the same way as the first, Datos.Unico().Substring(0, 4), and insert D4 under it on account 100 on 2026-11-07, which is inside the range. Today the call for banco and account 100 in November returns D1 because nothing else matches. Afterwards, D4 matches on account and date, so .Single() succeeds only if the bank condition is applied. A second call for the other bank must return D4 alone. That also checks the filter from the other side, so a test that passes by chance on the first key has less room. The comment listing the deposits has to say four deposits now and explain D4.

The accounts test has two problems. Its comment says the names are compared as an ordered sequence, 100 then 200, but the rows are inserted in that same order. An unordered query that returns rows as stored would probably pass. I insert account 200 first, then the other bank's account 150, then account 100. If the query ignores the bank and orders by account, the sequence becomes CORRIENTE, PLAZO, AHORROS. If it keeps the bank but does not order, it probably comes back as AHORROS, CORRIENTE. Only a query that filters and sorts gives CORRIENTE, AHORROS. The comment has to explain why 200 goes in first and where 150 would land.

For unclassified entries, the current rows are F-1, visible with 80 received and 30 paid, and F-2, hidden. The test shows that the visibility flag filters, and that saldo_cdp is 80 - 30 = 50. It does not show that dates or provider filter anything. I add F-3 for the same provider, visible, dated 2026-12-01, which is one day past the 2026-11-30 bound. I also add F-4 for a second provider from Datos.NuevoProveedor(), visible, dated inside November, with 60 received and 0 paid. F-3 uses the same max(IDRECIBIR) + 1 statement as F-2, so it can share the existing Ejecutar call with p. F-4 needs its own call with the other provider as the parameter object, because @Ruc binds from whichever object is passed. The comment above the inserts currently speaks of "the second entry". I rewrite it to cover all four.

After the existing assertions I query the other provider. It must get F-4 alone, with saldo_cdp 60 - 0 = 60 and the name "PROVEEDOR " plus its Ruc, the same form the existing assertion expects for p. This checks the provider filter from both sides and shows that the balance works when the paid value is zero. I set rec_valor_pagado_cdp explicitly to 0 on F-4. Leaving it null would make the test depend on how the service maps null, which this test is not about.

I considered also asking for hidden entries by passing "N" as the last argument. I do not know for certain that the argument is compared against rec_visible_cdp. F-2 has no paid value, which could make the mapping of its balance fail for reasons unrelated to filtering. I leave that case out rather than assert something the visible lines do not support.

The closure test saves month 12 and then month 2 of the same year, which separates "latest by month" from "latest by insertion". Nothing separates "latest by year" from "highest month". A service that sorted by month alone would still pick 12. I add a separate test rather than stretch the existing one. It takes anio the same way, from COALESCE(max(cmes_anio_cierre), 2026) + 1. It saves January of anio + 1 first and December of anio second. Sorting by insertion picks anio/12, and sorting by month picks anio/12 as well. Only a year-then-month order gives anio + 1 and month 1. With an empty table anio is 2027, so the expected result is 2028, month 1. xunit runs the tests of one class one after another by default, so the two closure tests do not compete for the table's maximum year. Whichever one runs second computes its year after the other has finished.

The company test inserts one row and checks 1234 with .Single(). I insert a second company with 5678 in the same statement and check both lookups. Single() on the first key now fails if the code filter is absent. The comment about column order still applies to both rows, so I reword it to say "each row" and stop naming only 1234.

Edge cases: Datos.Unico().Substring(0, 4) can, in principle, give the same four characters twice. The chance is small and matches the risk the file already accepts for banco. The F-3 and F-4 inserts take max(IDRECIBIR) + 1 after F-1 and F-2 exist, so the table is never empty at that point and they need no COALESCE. Rows are still left in place, as the header says, and the new rows use fresh random keys. Later runs' single-key assertions are therefore unaffected.

No production code and no test name changes, and every existing assertion stays. The only differences are extra rows that each query must reject, extra assertions on the second key, and one new test. All of them call only the Service1 and Datos members the file already uses.

@@ -27,20 +27,26 @@
         {
             // Four characters of the random suffix fit banco_id, whose length is capped at four.
             string banco = Datos.Unico().Substring(0, 4);
+            string otroBanco = Datos.Unico().Substring(0, 4);
             Datos.Ejecutar(@"INSERT INTO cdp.VTA_CDP_Depositos (banco_id, cuenta_id, fecha, documento, valor) VALUES
-                (@banco, '100', '2026-11-05', 'D1', 10), (@banco, '100', '2026-12-05', 'D2', 20), (@banco, '200', '2026-11-06', 'D3', 30)", new { banco });
-            // Of the three deposits only D1 is both on account 100 and within November; D2 falls a
-            // month later and D3 is on account 200.
+                (@banco, '100', '2026-11-05', 'D1', 10), (@banco, '100', '2026-12-05', 'D2', 20), (@banco, '200', '2026-11-06', 'D3', 30),
+                (@otroBanco, '100', '2026-11-07', 'D4', 40)", new { banco, otroBanco });
+            // Of the four deposits only D1 is on this bank, on account 100 and within November; D2
+            // falls a month later, D3 is on account 200 and D4 belongs to another bank.
             Assert.Equal("D1", servicio.getDepositosBancarios(banco, "100", "2026-11-01", "2026-11-30").Single().documento);
+            // The other bank's query sees only its own deposit on the same account and month.
+            Assert.Equal("D4", servicio.getDepositosBancarios(otroBanco, "100", "2026-11-01", "2026-11-30").Single().documento);
         }
 
         [Fact]
         public void getNumeroCuentasporBanco_del_banco()
         {
             string banco = Datos.Unico().Substring(0, 4);
-            Datos.Ejecutar("INSERT INTO cdp.VTA_CDP_NumeroCuentas VALUES (@banco, '100', 'CORRIENTE'), (@banco, '200', 'AHORROS')", new { banco });
+            string otroBanco = Datos.Unico().Substring(0, 4);
+            Datos.Ejecutar("INSERT INTO cdp.VTA_CDP_NumeroCuentas VALUES (@banco, '200', 'AHORROS'), (@otroBanco, '150', 'PLAZO'), (@banco, '100', 'CORRIENTE')", new { banco, otroBanco });
             // The names are compared as an ordered sequence, so the accounts must come back in the
-            // order 100 then 200.
+            // order 100 then 200. Account 200 is inserted first, so that order must come from the
+            // query and not from insertion; the other bank's account 150 would fall between them.
             Assert.Equal(new[] { "CORRIENTE", "AHORROS" }, servicio.getNumeroCuentasporBanco(banco).Select(c => c.cuenta_nombre));
         }
 
@@ -48,17 +54,28 @@
         public void getEntradasNoClasificadasVisibles_del_proveedor_con_su_saldo()
         {
             Proveedor p = Datos.NuevoProveedor();
-            // IDRECIBIR is the current maximum plus one, with COALESCE covering an empty table;
-            // the second entry is hidden with rec_visible_cdp 'N' and has no paid value.
+            Proveedor otro = Datos.NuevoProveedor();
+            // IDRECIBIR is the current maximum plus one, with COALESCE covering an empty table.
+            // F-2 is hidden with rec_visible_cdp 'N' and has no paid value; F-3 is visible but
+            // dated 2026-12-01, past the range; F-4 is visible and in range but of another provider.
             Datos.Ejecutar(@"INSERT INTO cdp.RM_RECIBIR_CABECERA (IDRECIBIR, IDPROVEEDOR, NRO_DOCUMENTO, TOTAL_RECIBIDO, FECHA_INGRESO, rec_valor_pagado_cdp, rec_visible_cdp)
                 SELECT COALESCE(max(IDRECIBIR), 0) + 1, @Ruc, 'F-1', 80, '2026-11-10', 30, 'S' FROM cdp.RM_RECIBIR_CABECERA;
                 INSERT INTO cdp.RM_RECIBIR_CABECERA (IDRECIBIR, IDPROVEEDOR, NRO_DOCUMENTO, TOTAL_RECIBIDO, FECHA_INGRESO, rec_visible_cdp)
-                SELECT max(IDRECIBIR) + 1, @Ruc, 'F-2', 90, '2026-11-11', 'N' FROM cdp.RM_RECIBIR_CABECERA", p);
+                SELECT max(IDRECIBIR) + 1, @Ruc, 'F-2', 90, '2026-11-11', 'N' FROM cdp.RM_RECIBIR_CABECERA;
+                INSERT INTO cdp.RM_RECIBIR_CABECERA (IDRECIBIR, IDPROVEEDOR, NRO_DOCUMENTO, TOTAL_RECIBIDO, FECHA_INGRESO, rec_visible_cdp)
+                SELECT max(IDRECIBIR) + 1, @Ruc, 'F-3', 70, '2026-12-01', 'S' FROM cdp.RM_RECIBIR_CABECERA", p);
+            Datos.Ejecutar(@"INSERT INTO cdp.RM_RECIBIR_CABECERA (IDRECIBIR, IDPROVEEDOR, NRO_DOCUMENTO, TOTAL_RECIBIDO, FECHA_INGRESO, rec_valor_pagado_cdp, rec_visible_cdp)
+                SELECT max(IDRECIBIR) + 1, @Ruc, 'F-4', 60, '2026-11-12', 0, 'S' FROM cdp.RM_RECIBIR_CABECERA", otro);
             VTA_CDP_EntradasNoClasificadas enc = servicio.getEntradasNoClasificadasVisibles(p.Ruc, "2026-11-01", "2026-11-30", "S").Single();
             Assert.Equal("F-1", enc.serie_factura);
             // The balance is total received minus the amount paid by the CDP: 80 - 30 = 50.
             Assert.Equal(50, enc.saldo_cdp);
             Assert.Equal("PROVEEDOR " + p.Ruc, enc.nombre_proveedor);
+            // The other provider sees only its own entry, whose balance with nothing paid is 60 - 0 = 60.
+            VTA_CDP_EntradasNoClasificadas otraEnc = servicio.getEntradasNoClasificadasVisibles(otro.Ruc, "2026-11-01", "2026-11-30", "S").Single();
+            Assert.Equal("F-4", otraEnc.serie_factura);
+            Assert.Equal(60, otraEnc.saldo_cdp);
+            Assert.Equal("PROVEEDOR " + otro.Ruc, otraEnc.nombre_proveedor);
         }
 
         [Fact]
@@ -77,13 +94,29 @@
         }
 
         [Fact]
+        public void getCerrarUltimoMes_prefiere_el_anio_al_mes()
+        {
+            // Two years beyond any closure so far make this test's closures the latest ones.
+            int anio = Datos.Valor<int>("SELECT COALESCE(max(cmes_anio_cierre), 2026) + 1 FROM cdp.CDP_CerrarMes");
+            // January of the later year is saved before December of the earlier one, so neither the
+            // highest month nor the last insertion picks the right closure; only the year does.
+            Assert.Equal("ok", servicio.grabarCerrarMes(new CDP_CerrarMes { cmes_anio_cierre = anio + 1, cmes_mes_cierre = 1, cmes_usuario = "jperez", cmes_fecha = DateTime.Now }));
+            Assert.Equal("ok", servicio.grabarCerrarMes(new CDP_CerrarMes { cmes_anio_cierre = anio, cmes_mes_cierre = 12, cmes_usuario = "jperez", cmes_fecha = DateTime.Now }));
+            CDP_CerrarMes ultimo = servicio.getCerrarUltimoMes();
+            Assert.Equal(anio + 1, ultimo.cmes_anio_cierre);
+            Assert.Equal(1, ultimo.cmes_mes_cierre);
+        }
+
+        [Fact]
         public void getEmpresaPorCodigo_de_la_compania()
         {
             string compania = Datos.Unico();
-            // The row depends on the table's column order: the company code first, then 1234,
-            // which is read back as num_factura.
-            Datos.Ejecutar("INSERT INTO cdp.tbl_ambiente VALUES (@compania, 1234)", new { compania });
+            string otraCompania = Datos.Unico();
+            // Each row depends on the table's column order: the company code first, then the
+            // number that is read back as num_factura.
+            Datos.Ejecutar("INSERT INTO cdp.tbl_ambiente VALUES (@compania, 1234), (@otraCompania, 5678)", new { compania, otraCompania });
             Assert.Equal(1234, servicio.getEmpresaPorCodigo(compania).Single().num_factura);
+            Assert.Equal(5678, servicio.getEmpresaPorCodigo(otraCompania).Single().num_factura);
         }
     }
 }
